In the building issue checks, the outcome of each check is spelled out as an if/else that sets a flag to true in one branch and false in the other, and the auxiliary usage switch repeats this in every case. The actual rule for each issue is buried in the branching. Simplify this so each rule reads directly as a condition, with no change in behaviour.

Three flags are decided here, and all of them follow the same long-winded pattern. NoAuxiliaryInRange is set inside a switch on auxiliaryUsage, where the AllNeeded and AnyNeeded cases each hold an if/else assigning true or false, followed by a break. NoPropInRange gets the same treatment depending on whether treeAtBuildingOperation is null, and NoStorableItemSet depending on whether _owner.StorableItem is null. In every case the condition already is the answer, so the branches only restate it. The cost is in reading: to see how AllNeeded and AnyNeeded differ, I have to compare two blocks of two assignment lines each when only the conditions matter.

I want one assignment per flag, taking the condition as its value. For the auxiliaries that makes a switch expression the natural fit: the target property is named once, and each usage value maps to its rule. Keeping the switch statement with a shortened assignment in each case would also work, but it would still name the property twice and carry the breaks. A shared helper for setting flags would be worse, because there is nothing to share beyond a boolean. The switch expression needs C# 8, which the project probably already compiles with; that is worth confirming in the build.

The comment above the switch gives a good example to check against. With two auxiliaries and one missing, MissingAuxiliaries holds one entry. Today AllNeeded sees a non-null list and sets true, while AnyNeeded compares 1 with 2 and sets false; the new arms evaluate to the same true and false. With both missing, AnyNeeded compares 2 with 2 and gives true before and after. With none missing the list is null, so both usages give false, and the null test still comes before Count is read.

Two details need care. An unexpected auxiliaryUsage must still throw ArgumentOutOfRangeException, so the discard arm throws it. Because the throw happens while the right-hand side is being evaluated, NoAuxiliaryInRange is not assigned in that case, just as the present default branch throws without assigning it. I also keep the null checks as == null rather than switching to pattern matching. The prop and the storable item may be Unity objects, whose equality operator can treat a destroyed object as null, and is null would bypass that.

Nothing outside has to move. BaseBuilding constructs the BuildingIssues, subscribes to SomethingChanged and calls ManagedUpdate, and none of those signatures change; the flags keep their names, so saved data should be unaffected. A test should pin down the auxiliary rule for both usage values with none, one and both of two auxiliaries missing, plus the exception for an undefined value. For the other two flags, one case with the tree or item present and one with it absent is enough, starting from the opposite flag value so that both directions are exercised.

@@ -120,23 +120,13 @@
             // Example with two auxiliaries and one missing: AllNeeded reports an issue, but
             // AnyNeeded does not, since it needs all of them missing. Any other usage value
             // throws.
-            switch (_owner.BuildingDefinition.auxiliaryUsage)
+            NoAuxiliaryInRange = _owner.BuildingDefinition.auxiliaryUsage switch
             {
-                case AuxiliaryUsage.AllNeeded:
-                    if (MissingAuxiliaries != null)
-                        NoAuxiliaryInRange = true;
-                    else
-                        NoAuxiliaryInRange = false;
-                    break;
-                case AuxiliaryUsage.AnyNeeded:
-                    if (MissingAuxiliaries != null && MissingAuxiliaries.Count == _owner.BuildingDefinition.auxiliaryBuildings.Count)
-                        NoAuxiliaryInRange = true;
-                    else
-                        NoAuxiliaryInRange = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                AuxiliaryUsage.AllNeeded => MissingAuxiliaries != null,
+                AuxiliaryUsage.AnyNeeded => MissingAuxiliaries != null
+                    && MissingAuxiliaries.Count == _owner.BuildingDefinition.auxiliaryBuildings.Count,
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
         
         private void RecheckProps()
@@ -157,10 +147,7 @@
                         _owner.BuildingDefinition.operationMaxRange,
                         p => p.PropDefinition.tree
                     );
-                    if (treeAtBuildingOperation == null)
-                        NoPropInRange = true;
-                    else
-                        NoPropInRange = false;
+                    NoPropInRange = treeAtBuildingOperation == null;
                 }
             }
         }
@@ -171,10 +158,7 @@
             if (_owner.BuildingDefinition.storageSpace == 0)
                 return;
 
-            if (_owner.StorableItem == null)
-                NoStorableItemSet = true;
-            else
-                NoStorableItemSet = false;
+            NoStorableItemSet = _owner.StorableItem == null;
         }
     }
 }
